The connector wording is looked up under keys built from driver, broker mode and controller family names. When a key has no text, for instance after a member is added or renamed, users see the raw key on screen. Missing texts should degrade sensibly:

- a driver description becomes the driver kind's name
- a controller family address hint becomes the driver's plain hint
- any other address hint is left blank
- the browse guide is absent
- the discovery requirement becomes the shared wording

Texts that exist must read exactly as today, and the missing-driver notice and the shared wording keep their plain lookup.

The methods here turn an enum value into a resource key by interpolation and hand back whatever the localizer returns for it. A comment inside MissingNotice already warns that renaming an enum member changes which text is looked up, but nothing acts on that warning. The standard localizer does not fail on an unknown key. It returns a LocalizedString whose Value is the key and whose ResourceNotFound is true. The implicit conversion to string keeps the first and drops the second, so an identifier meant for the resource file reaches the screen as if it were prose.

Take Description with DriverKind.Siemens and a resource set that lacks DriverDescription_Siemens. Today the method returns the literal "DriverDescription_Siemens", and a driver group row uses that as its description. With the fallback it returns "Siemens". That is not a translated sentence, but it names the driver and a user can make sense of it. If the resource exists, both versions return its value, because the fallback only applies when the lookup reports nothing found.

The check belongs in one private helper, Find, which returns the text or null. Each method that has a substitute then says with ?? what stands in. I prefer that to a single generic placeholder inside the helper, because the right substitute differs by method. A description should never be blank, a hint is optional, and two of the methods already have a broader text to fall back on. Comparing the returned value with the key would also work for the standard localizer, but it would misjudge a resource whose text happens to equal its key. ResourceNotFound states the fact directly, and the type comes from the localization library this class already uses.

The Rockwell overload of AddressHint already falls back to the driver's plain hint for any family that is neither a data-file one nor Micro800. A missing family text should take the same route. With RockwellControllerFamily.Micro800, assuming it does not count as a data-file family, and no text under RockwellAddressHint_Micro800, the method returns that key today. Afterwards it returns the plain hint for DriverKind.Rockwell, which is less specific but still about the right driver. I keep the order of the checks, data-file families first and then Micro800, so the choice of key does not move for any family.

For the plain hint and the MQTT hint there is no broader text to borrow. Both are declared to return a non-null string, and the channel and device nodes use them that way, so changing them to a nullable type would push work onto callers. An empty string keeps the signature and leaves the field without a hint. The enum name would be wrong here: a word like "Siemens" in an address field would look like a sample address, and someone might type it in.

DiscoveryTargetHint already returns a nullable string, with null meaning that there is no guide to show, so null is the natural answer for a missing text as well. That widens what null means, and its summary has to say so. Otherwise a later reader could take null as proof that the driver has no discovery target. Anyone who needs that fact should ask the driver itself, through the property this method tests.

DiscoveryTargetRequirement has the shared text under DiscoveryTargetRequirement_Unreadable for drivers whose definition carries no requirement. Reusing it when the per-kind text is missing gives the user a proper sentence. This matters because the text is assigned to an error for DriverKind.Siemens in one place, where a raw key would be especially unhelpful. I read the per-kind key only when the definition has a requirement, as now, so a driver without one still gets the shared text even if someone has written a per-kind resource for it.

Two lookups stay direct: Driver_MissingNotice and the shared requirement text. Their keys are fixed, so a renamed enum member cannot lose them, and there is nothing broader to put in their place. The comment about enum names therefore sits badly inside MissingNotice, the one method whose key depends on no enum at all. I move its point to the remarks on the class, where it can also explain why the fallbacks exist.

A resource that exists but is empty counts as found and is returned as it is, since someone may have left it blank on purpose. Culture fallback happens inside the localizer before ResourceNotFound is set, so a text present only in a parent culture is still used. One thing has to be checked: if the application wraps the localizer in its own implementation, that wrapper must pass ResourceNotFound through. If it always reports texts as found, nothing breaks, but the raw keys stay on screen as they do today.

Tests should use a small localizer backed by a dictionary that sets ResourceNotFound for absent keys. They should pin every method with its text present, to show that existing wording is untouched, and then with it absent: the kind name, the empty hint, null for the guide, and the shared requirement. The Rockwell case deserves two absent variants, one where the plain hint exists and one where it is missing too, which ends in an empty string. A further test could walk every DriverKind against the real resources and fail on any missing description, because the fallback makes such gaps quieter than before.

@@ -10,27 +10,35 @@
 /// place both read, so neither grows its own copy of what a driver, its
 /// address hints, or its discovery target mean.
 /// </summary>
+/// <remarks>
+/// Most resource keys here are built from an enum member's name, so adding or
+/// renaming a member can leave a lookup without a text. The localizer answers
+/// such a lookup with the key itself; the methods that take a kind, a mode or a
+/// driver fall back instead of letting that key reach the screen.
+/// </remarks>
 public static class ConnectorDriverText
 {
     public static string MissingNotice(IStringLocalizer text)
     {
         ArgumentNullException.ThrowIfNull(text);
-        // Each method reads a resource key built from the enum name, so renaming an enum member
-        // changes which text is looked up.
         return text["Driver_MissingNotice"];
     }
 
     public static string Description(DriverKind kind, IStringLocalizer text)
     {
         ArgumentNullException.ThrowIfNull(text);
-        return text[$"DriverDescription_{kind}"];
+        // The kind's own name is not a translated sentence, but it still tells the user which
+        // driver the row is about.
+        return Find(text, $"DriverDescription_{kind}") ?? kind.ToString();
     }
 
     /// <summary>The address hint a device field shows against a driver's family.</summary>
     public static string AddressHint(DriverKind kind, IStringLocalizer text)
     {
         ArgumentNullException.ThrowIfNull(text);
-        return text[$"DriverAddressHint_{kind}"];
+        // Blank rather than the kind's name: a word in an address field would read as a sample
+        // address.
+        return Find(text, $"DriverAddressHint_{kind}") ?? string.Empty;
     }
 
     public static string AddressHint(
@@ -42,25 +50,27 @@
         if (kind != DriverKind.Rockwell)
             return AddressHint(kind, text);
 
-        // Data-file families are checked before Micro800, and any other family falls back to the
-        // driver's plain hint.
-        return RockwellControllerFamilies.UsesDataFileAddress(family)
-            ? text["RockwellAddressHint_DataFile"]
+        // Data-file families are checked before Micro800. Any other family, and a family whose own
+        // text is missing, falls back to the driver's plain hint.
+        string? familyHint = RockwellControllerFamilies.UsesDataFileAddress(family)
+            ? Find(text, "RockwellAddressHint_DataFile")
             : family == RockwellControllerFamily.Micro800
-                ? text["RockwellAddressHint_Micro800"]
-                : AddressHint(kind, text);
+                ? Find(text, "RockwellAddressHint_Micro800")
+                : null;
+        return familyHint ?? AddressHint(kind, text);
     }
 
     /// <summary>The address hint a device field shows against a broker mode.</summary>
     public static string MqttAddressHint(MqttDeviceMode mode, IStringLocalizer text)
     {
         ArgumentNullException.ThrowIfNull(text);
-        return text[$"MqttAddressHint_{mode}"];
+        return Find(text, $"MqttAddressHint_{mode}") ?? string.Empty;
     }
 
     /// <summary>
     /// The browse fields' guide text for one driver — the address to point such
-    /// a driver at. Null for a driver without a discovery target.
+    /// a driver at. Null for a driver without a discovery target, and for one
+    /// whose guide text is missing from the resources.
     /// Reads the same <see cref="Driver.DiscoveryTargetHint"/> flag the catalogue
     /// page does, so the two cannot drift apart.
     /// </summary>
@@ -73,7 +83,7 @@
         // localized key for the driver's kind.
         return driver.DiscoveryTargetHint is null
             ? null
-            : text[$"DriverDiscoveryTarget_{driver.Kind}"];
+            : Find(text, $"DriverDiscoveryTarget_{driver.Kind}");
     }
 
     /// <summary>
@@ -83,10 +93,21 @@
     public static string? DiscoveryTargetRequirement(DriverKind kind, IStringLocalizer text)
     {
         ArgumentNullException.ThrowIfNull(text);
-        // A driver whose definition carries no requirement gets the shared fallback text rather
-        // than a per-kind key.
-        return Driver.For(kind).DiscoveryTargetRequirement is null
-            ? text["DiscoveryTargetRequirement_Unreadable"]
-            : text[$"DiscoveryTargetRequirement_{kind}"];
+        // The shared text serves both a driver whose definition carries no requirement and a kind
+        // whose own text is missing.
+        string? requirement = Driver.For(kind).DiscoveryTargetRequirement is null
+            ? null
+            : Find(text, $"DiscoveryTargetRequirement_{kind}");
+        return requirement ?? text["DiscoveryTargetRequirement_Unreadable"];
+    }
+
+    /// <summary>
+    /// The text under a key, or null when the resources hold none. A text that
+    /// exists but is empty counts as found.
+    /// </summary>
+    private static string? Find(IStringLocalizer text, string key)
+    {
+        LocalizedString found = text[key];
+        return found.ResourceNotFound ? null : found.Value;
     }
 }
